The working-time-exceeds-battery-life event always reports a duration along with its first occurrence. Code that only cares when the battery life was first exceeded cannot leave the duration out. Make the duration optional per register, with today's output remaining the default.

SetEventDetails copies two things from the register value to the event: the first occurrence date and the duration. It also raises CheckFirstOccurenceStartDate and CheckDuration, and all of this is unconditional. For this condition the two facts behave differently. The first occurrence is a fixed point, while time worked past the battery life probably keeps growing, so the duration is likely to change from one readout to the next. Code that wants only the stable part has no way to ask for it.

I put the choice on the register itself as a boolean, ReportDuration, which starts out true. It is internal, like SetEventDetails, because the code that sets up the register is the natural place to decide. Changing the SetEventDetails signature is not an option, since it is an override. The initial value sits on the backing field, so it is in place before any constructor body runs.

When the duration is left out, I skip both the value and its flag. Setting Duration but not CheckDuration would leave a half-reported field. The existing comment already describes the convention for facts this event does not report: the last date and the count are not set and their flags stay untouched. The duration should follow the same rule, and the comment has to say that it is now conditional. I also don't write false to CheckDuration, because that would overwrite whatever the event already carries.

Take a value whose first occurrence is 1 March 2024 with some duration D. Today the event gets that date, D and both flags as true, and with ReportDuration left alone it still does. With ReportDuration set to false, a fresh event gets the date and CheckFirstOccurenceStartDate as true, while Duration and CheckDuration keep the values they had before the call. A test should pin down both cases, plus one where the event arrives with CheckDuration already true and the option is off, to show the flag is not cleared.

@@ -10,6 +10,17 @@
     /// </summary>
     public class WorkingTimeExceedBatteryLifeEvent : WmbusRegisterEvent<EventData2>
     {
+        private bool reportDuration = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the duration is reported with the first occurrence.
+        /// </summary>
+        internal bool ReportDuration
+        {
+            get { return reportDuration; }
+            set { reportDuration = value; }
+        }
+
         /// <summary>
         /// Gets length of the data.
         /// </summary>
@@ -33,13 +44,16 @@
         /// </summary>
         internal override void SetEventDetails(Event @event)
         {
-            // Only the first occurrence and a duration are reported. No last date or count is set,
-            // and their Check flags stay untouched.
+            // Only the first occurrence and an optional duration are reported. No last date or count is set,
+            // and their Check flags stay untouched. The same goes for a duration that is left out.
             @event.FirstOccurenceStartDate = Value.FirstOccurence.Date;
             @event.CheckFirstOccurenceStartDate = true;
 
-            @event.Duration = Value.Duration;
-            @event.CheckDuration = true;
+            if (ReportDuration)
+            {
+                @event.Duration = Value.Duration;
+                @event.CheckDuration = true;
+            }
         }
 
         /// <summary>
